A NIS descriptor's name doubles as its key in the level's NIS collection, yet NISName can still be changed after the collection has keyed on it. The collection may then know the NIS by one name while the descriptor reports another, so finding or removing it by name goes wrong with no sign of the cause.

Once a name has served as a key, changing it should be refused with a clear exception, even if the descriptor later leaves the collection; renaming then takes a new descriptor. Setting the same name again must still work, and an unnamed descriptor must stay nameable.

The name of a NIS has two jobs. It is a plain string on LevelNISDescriptor, and it is also what GetKeyForItem hands to the collection. The comment on _nisName already states the rule that the name should not change once the descriptor is in the collection, but nothing enforces it. The NISName setter simply assigns the field, whatever has happened to the descriptor before.

Take a descriptor named "intro". The collection asks for its key and gets "intro". Some code then sets NISName to "opening", and the setter accepts it. If the collection asks again, GetKeyForItem now returns "opening" for the same item. The base collection probably files items under the key it read when they were added, so a lookup for "opening" would miss, a lookup for "intro" would return a descriptor calling itself "opening", and a removal that recomputes the key could leave the old entry behind. I have not confirmed how the base collection stores its keys, but an item whose key shifts under it breaks the documented rule either way.

The kindest cure would be to move the entry to the new key on every rename. That needs the descriptor to know which collection holds it, and it needs a rekeying operation on the base class that I would have to check exists. It also raises the question of what to do when the new name is already taken. Remembering the old key and returning it forever is worse, because the descriptor's visible name and its lookup name would then differ permanently. Refusing the rename puts the failure at the line that causes it, and it uses only what this class controls.

So the descriptor records whether its name has been given out as a key. GetKeyForItem stops reading NISName directly and calls a small internal method, TakeNameAsKey, which sets a flag and returns the name. The setter checks that flag and throws InvalidOperationException if the incoming value differs from the current one, leaving the old name in place. With the example above, the key is still "intro", assigning "opening" throws a message containing both names, and NISName still reads "intro" afterwards. Assigning "intro" again passes, since it cannot disturb anything.

A null name needs separate treatment. Today it gives a null key, and a loader may well add a descriptor first and fill in its properties afterwards. If a null key also fixed the name, that order of work would start to fail. TakeNameAsKey therefore leaves the flag alone while the name is null and still returns null, so a later assignment of "intro" goes through exactly as now. The name becomes fixed only when a real one is next handed out. How the base collection treats an item that was added with a null key does not change.

There is a cost I accept knowingly. The flag follows key reads, not membership, because GetKeyForItem is the only point of contact I can rely on here. A descriptor that has been removed, or whose add failed because of a duplicate name, keeps its name for good, and so does one whose key was read for some other check. Renaming in those cases means building a new descriptor and copying the values over. Clearing the flag on removal would need removal hooks on the base collection, which still have to be checked, and a half-correct release would bring the silent mismatch back.

Any editing tool that changes NISName once it has served as a key will now meet the exception, so those callers are worth checking. InvalidOperationException comes from System, so that namespace has to be imported; the comparison is ordinary string inequality, which matches the exact-string lookups the collection's comment describes.

A test should add a descriptor named "intro", assert that changing its name throws and that NISName still reads "intro", and assert that assigning "intro" again does not throw. It should also show that a descriptor never given to a collection can be renamed freely, and that one whose null name has been read as a key can still receive its first name.

@@ -6,6 +6,7 @@
 
 using Carbon.Core.ExceptionHandling;
 using Carbon.Core.Numerics.Q64;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation.Data
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// This name is also the key in LevelNISKeyedCollection, so it must be unique within a
-        /// level and should not change once the descriptor is in the collection.
+        /// level. The NISName setter refuses to change it once it has been used as a key.
         /// </summary>
         private string _nisName;
+        /// <summary>
+        /// Set when a collection has read a non-null name as its key. It is never cleared, not even
+        /// when the descriptor is removed from the collection.
+        /// </summary>
+        private bool _nameUsedAsKey;
         /// <summary>
         /// The asset is resolved under the "nis" sub path of the asset bundle.
         /// </summary>
@@ -47,12 +53,29 @@
         /// <summary>
         /// Name which referes to this NIS
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The name has already been used as a collection key and the new value differs from it.
+        /// </exception>
         [PropertyMetadata(
             isAnimatable: true,
             category: "Misc",
             subCategory: "NIS Name",
             description: "The name to be used when referencing this NIS from LUA.")]
-        public string NISName { get => _nisName; set => _nisName = value; }
+        public string NISName
+        {
+            get => _nisName;
+            set
+            {
+                // Setting the same name again cannot disturb the key, so it is allowed.
+                if (_nameUsedAsKey && value != _nisName)
+                {
+                    throw new InvalidOperationException(
+                        $"NIS '{_nisName}' cannot be renamed to '{value}', its name has already been used as a collection key.");
+                }
+
+                _nisName = value;
+            }
+        }
 
         /// <summary>
         /// The actual NIS scene
@@ -96,6 +119,24 @@
         public bool LockoutPlayerInput { get => _lockoutPlayerInput; set => _lockoutPlayerInput = value; }
 
         #endregion Properties
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Returns the name for use as a collection key and fixes it from then on. A null name is
+        /// not fixed, so a descriptor can still be given its first name later.
+        /// </summary>
+        internal string TakeNameAsKey()
+        {
+            if (_nisName != null)
+            {
+                _nameUsedAsKey = true;
+            }
+
+            return _nisName;
+        }
+
+        #endregion Internal Methods
     }
 
     /// <summary>
@@ -141,9 +182,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override string GetKeyForItem(LevelNISDescriptor item)
             {
-                // A null NISName gives a null key. Lookups by name must then use exactly the same
+                // Taking the key also fixes the name, so the two cannot drift apart. A null NISName
+                // gives a null key and stays open. Lookups by name must use exactly the same
                 // string, since no normalization is applied here.
-                return item.NISName;
+                return item.TakeNameAsKey();
             }
 
             #endregion Protected Methods
